GetStateNameById and Abbreviation carry the same database lookup twice: same transaction, same FEDERAL_STATES query by FS_STATE_ID, same error handling, differing only in the column they read. Any correction to one has to be repeated by hand in the other, and Abbreviation even keeps its result in a variable called stateName. We want that single-state lookup to exist once, with both methods relying on it. Signatures and results must stay exactly as they are, including null for an unknown id and an empty string when the query fails.

GetStateNameById and Abbreviation are one routine written out twice. Each starts from an empty string, opens a DB_TRX, builds a three-line SELECT against FEDERAL_STATES filtered by FS_STATE_ID, binds @stateID as an SqlDbType.Int parameter, casts the result of ExecuteScalar to string, and logs any exception. The only real difference is the column: FS_NAME in one, FS_ABBREVIATION in the other. The rest is variable naming, such as state against stateName and _db_trx against db_trx.

The copy already shows its age. The local in Abbreviation is called stateName although it holds an abbreviation, and its comment does no more than point at GetStateNameById for the explanation. The useful remarks, about bypassing the cache and about null against empty string, sit only in the first method. Someone who adjusts the null handling or the query in one place has to remember that the other exists, and nothing in the code enforces that.

I keep one body and let the column be an argument. The body in Abbreviation becomes a private method, ReadStateColumn, taking the state id and a column name, and the two existing methods each shrink to a single call. Reusing that body in place, instead of writing a third version, keeps the parameter binding and the catch block as they stand, so there is less to get wrong.

An alternative would be to answer both from the cached table that StateName works on. I reject it because it changes results. The comment in GetStateNameById says the lookup deliberately bypasses the cache and the UTF-8 encoding, so a cached answer could be stale and could differ in form from what is stored. Selecting both columns in one query and returning a pair is also possible, but each method needs only one value, and a failure to read one column would then affect the other.

The column name cannot be bound as a parameter in SQL, so it has to be joined into the statement text. That is acceptable because ReadStateColumn is private and its two callers pass literals, "FS_NAME" and "FS_ABBREVIATION". I state that expectation in the summary above the method, so that a later caller inside the class knows only fixed column names belong there. The state id itself stays a bound integer parameter, as it is today.

Take an id of 7 whose row has the name Jalisco and the abbreviation JAL. At present GetStateNameById(7) runs its own SELECT FS_NAME and returns "Jalisco", while Abbreviation(7) runs its own SELECT FS_ABBREVIATION and returns "JAL". Afterwards both go through ReadStateColumn, which selects the named column for @stateID = 7 and returns the same two strings. The first line of the statement loses its padding of trailing spaces, which has no meaning to the server.

The less obvious results need more care. For an id such as -1 with no row, ExecuteScalar returns null, the cast lets null through, and both methods return null, not an empty string. That may be surprising, but callers may depend on it, so it stays. When opening the transaction or running the command throws, the assignment never happens, the exception is logged, and the initial empty string comes back. The new body starts from string.Empty too, so this path is the same.

There is a third case that the present comments do not mention. If the row exists but the column is NULL in the database, ExecuteScalar returns DBNull.Value, and casting that to string throws InvalidCastException. It is caught and logged, and the caller receives an empty string. A state without an abbreviation looks like the likeliest way to reach this. I leave the behaviour alone, since turning it into a quiet null would be a different result, but I write it into the comment beside the cast, now that one comment serves both columns.

Nothing changes in how the methods are called. GetStateNameById stays public and Abbreviation stays internal, with the same parameter names and return types. CardData goes through StateName and CloneTable, which this work does not touch. The one side effect I can think of is in the log: the stack trace of a failed lookup will name ReadStateColumn as the place where it happened, which matters only if somebody searches logs by method name, and that is probably not the case.

A test should pin down the four outcomes for both methods against a small FEDERAL_STATES table: a known id gives the stored text of the right column, an unknown id gives null, a NULL column gives an empty string, and a failing connection gives an empty string. The first is the most valuable here, because the mistake this kind of merging invites is passing the wrong column, so the test row should have a name and an abbreviation that differ. A name with an accented letter would also confirm that the value still comes back as stored.

@@ -223,46 +223,30 @@
 
     public static string GetStateNameById(Int32 StateId)
     {
-      string state = string.Empty;
-      StringBuilder _sb = new StringBuilder();
+      // The name comes back as stored, without the UTF-8 encoding applied to the cached names.
+      return ReadStateColumn(StateId, "FS_NAME");
+    }
+
+    internal static string Abbreviation(int stateID)
+    {
+      return ReadStateColumn(stateID, "FS_ABBREVIATION");
+    }
+
+    /// <summary>
+    /// Reads one text column of a single state directly from FEDERAL_STATES.
+    /// columnName becomes part of the SQL text, so it must be a fixed column name given by this
+    /// class, never a value received from outside.
+    /// </summary>
+    private static string ReadStateColumn(int stateID, string columnName)
+    {
+      string columnValue = string.Empty;
+      var _sb = new StringBuilder();
 
       try
       {
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          _sb.AppendLine("  SELECT FS_NAME                                   ");
-          _sb.AppendLine("  FROM FEDERAL_STATES                              ");
-          _sb.AppendLine("  WHERE FS_STATE_ID = @stateID                     ");
-
-          using (SqlCommand _command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _command.Parameters.Add("@stateID", SqlDbType.Int).Value = StateId;
-
-            // Bypasses both the cache and the UTF-8 encoding. For an unknown id ExecuteScalar
-            // returns null, which the cast passes through as null; an exception leaves the empty
-            // string.
-            state = (string)_command.ExecuteScalar();
-          }
-        }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return state;
-    }
-
-    internal static string Abbreviation(int stateID)
-    {
-      string stateName = string.Empty;
-      var _sb = new StringBuilder();
-
-      try
-      {
         using (var db_trx = new DB_TRX())
         {
-          _sb.AppendLine("  SELECT FS_ABBREVIATION                           ");
+          _sb.AppendLine("  SELECT " + columnName);
           _sb.AppendLine("  FROM FEDERAL_STATES                              ");
           _sb.AppendLine("  WHERE FS_STATE_ID = @stateID                     ");
 
@@ -270,8 +254,11 @@
           {
             _command.Parameters.Add("@stateID", SqlDbType.Int).Value = stateID;
 
-            // Same pattern as GetStateNameById, reading FS_ABBREVIATION instead of the name.
-            stateName = (string)_command.ExecuteScalar();
+            // Bypasses both the cache and the UTF-8 encoding. For an unknown id ExecuteScalar
+            // returns null, which the cast passes through as null; an exception leaves the empty
+            // string. A NULL column arrives as DBNull, which makes the cast throw, so it is logged
+            // and gives the empty string as well.
+            columnValue = (string)_command.ExecuteScalar();
           }
         }
       }
@@ -280,7 +267,7 @@
         Log.Exception(_ex);
       }
 
-      return stateName;
+      return columnValue;
     }
   }
 
